The offline users cache is fragile. When it loads, the first malformed line ends the read and every user after it is lost. The next online login then rewrites the file from that shortened list, so those users are gone for good. A "\r\n" line ending attaches a stray '\r' to the last allowed content, and duplicate usernames in the file are kept as they are. A user the server reports as unknown is dropped only from memory, so after a restart they can log in offline again. The file is also overwritten in place, so an interrupted write can leave it truncated. The cache should survive all of these cases.

The offline login path depends entirely on the users cache. Login_Local looks the user up with UsersListContainGivenUser, and that list is only populated by LoadUsersFile at startup or by successful online logins. Whatever LoadUsersFile fails to read is invisible to offline login. Whatever WriteUsersFile later writes from the in-memory list becomes the new truth on disk.

The loop in LoadUsersFile splits each line on ';' and demands exactly six fields. On any other count it logs "Pas le bom nombre de parametres dans Users: " followed by the line, and then it hits `break`. Its comment states the consequence plainly: the first bad line stops reading, and the lines before it stay loaded. Take a file with three lines: "A;B;jdoe;X;ROLE_APPRENANT;c1", then "broken line", then "C;D;msmith;Y;ROLE_APPRENANT;c2". Today jdoe is loaded, the error is logged and the loop stops, so msmith is not in the list. An offline attempt by msmith ends in OnUserClicLogin_UserUnknowInLocalFile. The loss does not stay in memory. The next time jdoe logs in online, ANewUserNeedToBeAdded calls WriteUsersFile, which serialises only the list it holds. The file then contains just jdoe, and msmith has been erased even though their line on disk was perfectly good.

I want the loader to skip a bad line and continue. For the same three-line file, the new loop loads jdoe, logs the error for "broken line", continues, and loads msmith. It then logs one summary saying one line was ignored and two users were loaded. The broken line is still not kept, and the next write still drops it. That is acceptable, because it could never have been turned back into a user anyway. What matters is that good lines are no longer collateral damage.

Blank lines and line endings follow the same idea. WriteUsersFile joins lines with '\n' and writes no trailing newline, so files it produces never contain blank lines or '\r'. A file that was edited or copied on another system can contain both. A '\r' at the end of a line would stay glued to the last field. That field is split on ',' into the allowed contents, so the last content name would carry the '\r' and probably never match anything in ContentsManager. A blank line today has one field, so it logs the error and, worse, triggers the `break`. In the new loop each line is trimmed of a trailing '\r', and lines that are empty after trimming whitespace are skipped silently. I only strip '\r' at the end and do not trim the whole line. Leading or trailing spaces inside fields might be meaningful in a crypted password or a name, and I do not want to change what an otherwise valid line means.

The empty-file guard stays. An empty file is what WriteUsersFile produces for an empty list, and returning early there is still the cheapest path. Its comment, however, claims that without the guard the split would log an error. With blank lines skipped that is no longer true, so the comment has to describe the guard as a shortcut rather than as the thing preventing an error.

Duplicates are the third loading gap. The add methods keep one entry per username by removing the existing match before appending, but LoadUsersFile simply appends. If the file somehow contains two lines for the same username, both are loaded. UsersListContainGivenUser returns the first one, and ANewUserNeedToBeAdded removes only that first one, so a stale copy can linger indefinitely. I apply the same remove-then-append rule while loading. The later line wins, which matches how the add methods order the list, since a refreshed user moves to the end and is therefore written last. The comment on mUsersList then has to say that loading also keeps one entry per username.

Next is removal. When the server answers with code 0, the Login callback calls AUserMustBeRemovedIfExist. The callback's comment says offline login can no longer succeed for that user, but AUserMustBeRemovedIfExist only touches the in-memory list, and its own summary says it does not call WriteUsersFile. As an example, suppose jdoe is deleted on the server. An online attempt removes jdoe from memory. After a restart without network, LoadUsersFile reads jdoe back from the file, and Login_Local accepts the old password. With the change, the removal rewrites the file, so the restarted program no longer finds jdoe and the comment in the callback becomes true across restarts. I only rewrite when something was actually removed, so an unknown username that was never cached does not trigger a needless write or a possible error dialog.

For the removal itself I use RemoveAll with a username match rather than removing the first match. The list returned by GetUsersList is live and a caller could in principle have inserted a duplicate. Removing only the first entry would leave the user able to log in offline, which is exactly what code 0 is meant to prevent. RemoveAll returns a count, and that count decides whether to write.

The last weakness is the write itself. File.WriteAllText truncates the target and then writes it. If the process is killed or the device loses power in between, the cache is left empty or cut mid-line. The loader would then lose the tail of the list, and the old `break` would have lost the same. I write the content to a sibling file with ".tmp" appended to the users pathname. Then File.Replace swaps it over the existing file, or File.Move puts it in place when no file exists yet. That way the old file stays intact until the new one is complete. A leftover temporary file from a failed attempt is harmless, because the next write overwrites it. Any exception still lands in the existing catch, which logs and opens the same dialog. The summary above WriteUsersFile says it "Overwrites the whole file", so it has to mention the temporary file. The stored format is untouched: same separators, same field order, same lack of a trailing newline, same path.

I considered two alternatives. One was making LoadUsersFile rewrite the file immediately after skipping bad lines, so the file matches memory at once. That would destroy evidence of a corruption on every startup without adding anything, since the next regular write cleans it up anyway. The other was validating fields in WriteUsersFile and refusing to write users whose names contain ';' or '\n'. That would change which users are persisted. With a tolerant loader, such a line is simply skipped on the next load instead of taking the rest of the file down with it.

There are some edge cases. A line with too many fields is treated the same as one with too few, and that is unchanged. An exception thrown while building a UserDesc still escapes the loop into the outer catch and leaves the list partially filled, as it does today. The skipped-lines summary is logged only when at least one line was skipped, so a clean file logs nothing new. AUserMustBeRemovedIfExist now runs WriteUsersFile from inside the login callback. A write failure there would open the error dialog alongside the unknown-user event, and that is probably preferable to a silent divergence between memory and disk. File.Replace with a null backup name is assumed to behave as a rename on the platforms the player runs on. I still have to check that on each target build.

Tests should pin down several things. A file with a malformed line in the middle loads every valid line around it. A file with "\r\n" endings yields content names without '\r'. A file with blank lines loads without errors. Two lines for the same username load as one entry equal to the later line. After AUserMustBeRemovedIfExist, a fresh LoadUsersFile no longer finds the user. Removing an unknown username leaves the file's modification time alone. After WriteUsersFile no ".tmp" file remains, and the file content is byte-for-byte what the old implementation produced.

@@ -34,8 +34,8 @@
 		static UserDesc						mUserConnected = null;
 		
 		/// <summary>
-		/// Cache of known users, mirrored to the users file. The add methods keep at most one entry
-		/// per username.
+		/// Cache of known users, mirrored to the users file. The add methods and LoadUsersFile keep
+		/// at most one entry per username.
 		/// </summary>
 		static List<UserDesc>				mUsersList	   = new List<UserDesc>();
 
@@ -149,8 +149,9 @@
 					else
 					{
 						// Other failures arrive as "code;message". Code 0 means the user is
-						// unknown, so any cached copy is dropped and offline login can no longer
-						// succeed for them. Other codes show the message, and a reply without
+						// unknown, so any cached copy is dropped from the list and from the file,
+						// and offline login can no longer succeed for them, even after a restart.
+						// Other codes show the message, and a reply without
 						// exactly one ';' is shown as it is.
 						string[] split = _tabString[0].Split(';');
 						if (split.Length == 2)
@@ -351,14 +352,16 @@
             WriteUsersFile();
 		}
 		/// <summary>
-		/// Changes only the in-memory list and does not call WriteUsersFile.
+		/// Removes every cached entry for the username and rewrites the file, so the removal
+		/// survives a restart. When the user is not cached, nothing changes and the file is not
+		/// rewritten.
 		/// </summary>
 		public static void AUserMustBeRemovedIfExist(string username)
         {
-            UserDesc existingUser = UsersListContainGivenUser(username);
-            if (existingUser != null)
+            int removed = mUsersList.RemoveAll(u => u.username == username);
+            if (removed > 0)
             {
-                mUsersList.Remove(existingUser);
+                WriteUsersFile();
             }
 		}
 		/// <summary>
@@ -413,25 +416,34 @@
 	            if (File.Exists(Settings.LecteurUsersPathname) == true)
 	            {
 	                string content = File.ReadAllText(Settings.LecteurUsersPathname);
-					// Guards against an empty file, which WriteUsersFile produces for an empty
-					// list. Without it, Split would yield one empty line with one field and log an
-					// error.
+					// An empty file is what WriteUsersFile produces for an empty list, so there is
+					// nothing to read.
 					if (content == string.Empty)
 					{
 						return;
 					}
 					string[] lines = content.Split('\n');
-
-					foreach (string line in lines)
+					int skipped = 0;
+
+					foreach (string rawLine in lines)
                     {
+						// A file edited by hand may end its lines with "\r\n". The '\r' would
+						// otherwise stick to the last allowed content name. Blank lines carry no
+						// user and are skipped silently.
+						string line = rawLine.TrimEnd('\r');
+						if (line.Trim() == string.Empty)
+						{
+							continue;
+						}
 						string[] data = line.Split(';');
 						// Each line needs exactly six ';'-separated fields, and the last is split
-						// on ',', so a last field "x,y" gives allowed contents {"x","y"}. The
-						// first bad line stops reading, and the lines before it stay loaded.
+						// on ',', so a last field "x,y" gives allowed contents {"x","y"}. A bad
+						// line is logged and skipped, and the lines after it are still loaded.
 						if (data.Length != 6)
 						{
 							UnityEngine.Debug.LogError("Pas le bom nombre de parametres dans Users: " + line);
-							break;
+							skipped++;
+							continue;
 						}
 						string lastname = data[0];
 						string firstname = data[1];
@@ -440,8 +452,20 @@
 						string role = data[4];
 						string[] contenusAutories = data[5].Split(',');
 
+						// A later line for the same username replaces an earlier one, as the add
+						// methods do, so the list keeps one entry per username.
+						UserDesc existingUser = UsersListContainGivenUser(username);
+						if (existingUser != null)
+						{
+							mUsersList.Remove(existingUser);
+						}
+
 						mUsersList.Add(new UserDesc(lastname, firstname, username, string.Empty, crypt, role, contenusAutories));
                     }
+					if (skipped > 0)
+					{
+						UnityEngine.Debug.LogError("Users: " + skipped + " ligne(s) ignoree(s), " + mUsersList.Count + " user(s) charge(s)");
+					}
 	            }
 				else
 				{
@@ -457,10 +481,11 @@
             }
         }
 		/// <summary>
-		/// Overwrites the whole file with one line per user:
+		/// Replaces the whole file with one line per user:
 		/// prenom;nom;username;cryptedPassword;role;contents. Lines are joined by '\n' with no
-		/// trailing newline, so reading back gives exactly one line per user. The data directory is
-		/// created first if it is missing.
+		/// trailing newline, so reading back gives exactly one line per user. The content is first
+		/// written to a temporary file next to it, so an interrupted write leaves the previous file
+		/// intact. The data directory is created first if it is missing.
 		/// </summary>
 		public static void WriteUsersFile()
 		{
@@ -480,7 +505,18 @@
 					+ u.role + ";" + u.GetContenusInString();
 				}
 
-				File.WriteAllText(Settings.LecteurUsersPathname, contentToJson);
+				// The old file is only replaced once the new content is completely on disk. A
+				// temporary file left by a failed attempt is overwritten by the next write.
+				string tmpPathname = Settings.LecteurUsersPathname + ".tmp";
+				File.WriteAllText(tmpPathname, contentToJson);
+				if (File.Exists(Settings.LecteurUsersPathname) == true)
+				{
+					File.Replace(tmpPathname, Settings.LecteurUsersPathname, null);
+				}
+				else
+				{
+					File.Move(tmpPathname, Settings.LecteurUsersPathname);
+				}
 				UnityEngine.Debug.Log("WriteContenuFile: " + Settings.LecteurUsersPathname);
 			}
 			catch (Exception e)
